Each chunk of a file being uploaded is fetched with one read that asks for the whole chunk. If that read returns only some of the bytes, the upload fails as unreadable, even when the rest of the file is there. There is also no way to keep single reads small when the chunks are large.

Please let a chunk be gathered over several reads, and let whoever constructs the chunker set an optional upper limit on one read, rejecting limits below 1. A file that ends too early must still fail as it does now. Existing construction keeps working, without a limit.

The chunker opens the file, seeks to the chunk's position and calls Read once for chunk.Length bytes. What that call returns goes straight into actualReadSize, and any value other than chunk.Length is treated as a failure. That equates "this read gave me fewer bytes than I asked for" with "the file does not have these bytes". The usual .NET stream contract does not say that: a read may return less than requested while more data follows, and only a return of 0 for a non-empty request means the end.

Ordinary local files rarely show the difference, which is probably why one read has been enough. It matters more for files on network shares or behind drivers that answer in smaller portions, and the stream here comes from a factory as an IFileStream, so this code should not assume more than the contract gives. The second gap follows from the same line. The size of the read is always the size of the chunk, so somebody who wants large upload chunks but modest individual reads has no setting to reach for.

Both needs have the same answer, which is a loop that fills the chunk. Once the loop exists, a cap on each request is only a Math.Min inside it, and without the loop a cap would make every chunk larger than the cap fail. I therefore treat this as one capability: a chunk is assembled from as many reads as it takes, each no larger than a configurable maximum.

One alternative is to tell callers to request smaller chunks. The doc comment on GetFileChunks shows why that is a different thing: the requested chunk size determines the arrays that come out, so offset 0, chunk size 4 and fileSize 10 give 4, 4 and 2 bytes. Those arrays are what gets uploaded, and shrinking them to suit the disk side would probably mean more upload requests. The read limit has to be independent of the chunk length, and I want the comment there to say so.

The limit belongs to the chunker as a whole rather than to a single call, so I put it in a constructor. GetFileChunks is reached through IFileChunker, and a further parameter on it would force the interface and its callers to change. A settable property would work, but a lazy sequence could then see the value change between two chunks. A readonly field set once avoids that question.

The container registers FileChunker as IFileChunker by type, with no parameters given. The constructor taking a logger and a stream factory therefore stays, and it delegates to the new one with int.MaxValue, which no request can exceed because array lengths are ints. With no integer registered, the container should go on choosing the two-argument constructor, since it cannot supply the third argument; that is how I understand its constructor selection, and it is worth confirming by resolving the interface once. A limit below 1 is rejected at construction. Zero would otherwise ask for nothing, look like the end of the file and produce a misleading unreadable failure.

Take a chunk of 10 bytes where the stream returns 6 on the first read and has the other 4 ready. At present actualReadSize becomes 6, the comparison with 10 fails, "Read 6 but expected 10" is logged and the upload stops. With the loop, the first request is for 10 bytes at index 0 and returns 6, the second is for 4 bytes at index 6 and returns 4, the total is 10 and the chunk is accepted. If the maximum is 4 and the stream always delivers in full, the requests are for 4, 4 and 2 bytes at indexes 0, 4 and 8, and the same ten bytes come out.

A file that really is too short must still fail. If only 6 bytes remain for that 10-byte chunk, the loop reads 6, asks for the remaining 4, gets 0 and stops with a total of 6. The existing comparison then sees 6 against 10 and logs the same text as before. The only cost is one extra read on a path that is about to fail anyway. I keep the comparison where it is, outside the try, and add to its comment what a shortfall now means.

An empty chunk needs some care. Today it still results in a Read call with a count of 0. A plain while loop on the remaining length would skip that call, so I use do-while: one read of 0 bytes is made, it returns 0 and the loop ends. An exception from a later read needs no new handling, because the helper is called inside the same try and reaches the same catch as a failure of the first read.

The header comment says that each chunk "reads once" and that a read returning too few bytes becomes an error. Both statements turn false, so the header has to describe reading until the chunk is full or the file ends, and mention the optional maximum.

Tests should use a fake stream that returns scripted counts. They should pin down that 6 followed by 4 yields a complete chunk with the bytes in the right order, that 6 followed by 0 still raises UploadFileFailedException marked Unreadable, that a maximum of 4 produces requests of 4, 4 and 2 for ten bytes, and that a maximum of 0 is refused. An existing test whose fake returns the same short count on every call may need attention, since repeated short reads now add up.

@@ -1,8 +1,9 @@
 /*
  * Reads a file as fixed-size byte chunks for uploading, either just the first chunk or a lazy
  * sequence of chunks from a given offset. Each chunk reopens the file with shared read, write and
- * delete access, seeks to its position and reads once. A failed open or read, or a read returning
- * fewer bytes than the chunk length, becomes an UploadFileFailedException marked Unreadable. The
+ * delete access, seeks to its position and reads until the chunk is full or the file ends. A single
+ * read asks for no more than the configured maximum, if one is set. A failed open or read, or a file
+ * ending before the chunk is full, becomes an UploadFileFailedException marked Unreadable. The
  * caller-supplied fileSize, not the file's current length, bounds the chunks.
  */
 using System;
@@ -19,11 +20,31 @@
     {
         private readonly ILogger _logger;
         private readonly IFileStreamFactory _fileStreamFactory;
+        private readonly int _maxReadSize;
 
+        /// <summary>
+        /// Sets no limit on a single read, so the first read of a chunk asks for the whole chunk.
+        /// </summary>
         public FileChunker(ILogger logger, IFileStreamFactory fileStreamFactory)
+            : this(logger, fileStreamFactory, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// maxReadSize is the largest number of bytes that a single read asks for. It must be at
+        /// least 1. Chunks longer than that are filled by several reads.
+        /// </summary>
+        public FileChunker(ILogger logger, IFileStreamFactory fileStreamFactory, int maxReadSize)
+        {
+            if (maxReadSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReadSize), maxReadSize,
+                    "Maximum read size must be at least 1");
+            }
+
             _logger = logger;
             _fileStreamFactory = fileStreamFactory;
+            _maxReadSize = maxReadSize;
         }
 
         /// <summary>
@@ -42,7 +63,8 @@
         /// <summary>
         /// This is an iterator, so nothing runs until enumeration starts, not even the empty-path
         /// check. Each chunk is read only when it is requested. Example: offset 0, chunk size 4 and
-        /// fileSize 10 yield chunks of 4, 4 and 2 bytes.
+        /// fileSize 10 yield chunks of 4, 4 and 2 bytes. The maximum read size has no influence on
+        /// these lengths, only on how many reads it takes to fill a chunk.
         /// </summary>
         public IEnumerable<byte[]> GetFileChunks(string filePath, long offset, long requestedChunkSize, long fileSize)
         {
@@ -72,6 +94,29 @@
             return Math.Min(requestedChunkSize, streamLength - position);
         }
 
+        /// <summary>
+        /// Reads from the stream's current position until the chunk is full or the stream ends, and
+        /// returns the number of bytes read. A read may return fewer bytes than asked for, so only a
+        /// read of 0 bytes counts as the end. Example: chunk length 10 and a maximum read size of 4
+        /// ask for 4, 4 and 2 bytes.
+        /// </summary>
+        private int FillChunk(IFileStream stream, byte[] chunk)
+        {
+            int totalReadSize = 0;
+            int lastReadSize;
+
+            // The condition comes last so that an empty chunk still makes one read of 0 bytes.
+            do
+            {
+                int requestedReadSize = Math.Min(_maxReadSize, chunk.Length - totalReadSize);
+                lastReadSize = stream.Read(chunk, totalReadSize, requestedReadSize);
+                totalReadSize += lastReadSize;
+            }
+            while (lastReadSize > 0 && totalReadSize < chunk.Length);
+
+            return totalReadSize;
+        }
+
         private void ReadFromExistingFile(string existingFilePath, byte[] chunk, long position)
         {
             int actualReadSize;
@@ -81,7 +126,7 @@
                 using IFileStream stream = _fileStreamFactory.NewFileStream(existingFilePath, FileMode.Open,
                     FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
                 stream.Seek(position, SeekOrigin.Begin);
-                actualReadSize = stream.Read(chunk, 0, chunk.Length);
+                actualReadSize = FillChunk(stream, chunk);
             }
             catch (Exception e)
             {
@@ -90,7 +135,7 @@
             }
 
             // This check sits outside the try, so its exception is not caught and wrapped a second
-            // time.
+            // time. A shortfall here means that the file ended before the chunk was full.
             if (actualReadSize != chunk.Length)
             {
                 _logger.Info($"Read {actualReadSize} but expected {chunk.Length}. Stop uploading. Throw UploadFileFailedException");
